When a copied Master pipe is pasted without its continuation segment (PSED), or without the OPC it is linked to, the copy keeps the semantic parent and side on its continuation end from the original drawing. The pasted pipe then claims to continue into an item that belongs to the source, not to the pasted set. Its relation fields are cleared or remapped, but these data columns are not. The paste should leave such a Master's continuation end consistent with what was actually copied, so the copy never silently points back into the original.

In SetPasteConnectorParent, an ordinary connector copies its visual endpoint into the semantic columns. The continuation side of a registered Master is skipped on purpose, because the remote endpoint is meant to come from the PSED. RemapOpcCopyRelationsForPaste does that in its last pass: for each copied PSED it finds the copied Master and calls SetCopiedMasterRemoteEndpoint, which writes only the semantic parent and side of the continuation end. As far as I know of the program, the paste preview calls SetPasteConnectorParent on every copied connector and calls RemapOpcCopyRelationsForPaste afterwards. So while the endpoints are being set, the Master is probably still registered and its semantic columns are left alone.

That leaves two cases in which nothing ever fills those columns. In the physical-pipe branch of the connector pass, if the linked OPC was not copied, ClearConnectorRelation drops the relation and the loop continues. If the OPC was copied but the PSED was not, PsedConnectorId becomes "" through RemapItemId. Either way no PSED reaches the last pass for this Master, so SetCopiedMasterRemoteEndpoint never runs for it. The continuation end keeps the semantic parent tag and side it had in the source drawing.

Take an example. A Master has ContinuationSide equal to the end side and EndSemanticParentOppTag "P-20", which is the remote pipe in the original. The Master is copied together with its OPC but without its PSED. Today EndSemanticParentOppTag stays "P-20" after the paste, so the pasted pipe semantically continues into the original P-20. With the fix, EndSemanticParentOppTag gets whatever ChildOppTag holds at that point, and EndSemanticHexrSide gets EndVisualHexrSide. That is the same mirroring an ordinary connector already gets.

There are other ways to fix this. One is to throw, as the PSED check does for an incomplete relationship. That would forbid copying a Master with its OPC but without the PSED, which the physical-pipe branch currently allows on purpose by blanking PsedConnectorId. Another is to blank the columns to "<empty>". That would throw away a visual endpoint the pipe really has. I choose mirroring because it matches what SetPasteConnectorParent does for every non-Master endpoint, and it only ever refers to tags that were themselves remapped for the paste.

The Master state has to be read before anything changes. IsRegisteredOpcMaster probably depends on the relation fields, and ClearConnectorRelation probably clears ContinuationSide. So at the top of the physical-pipe branch I record whether the connector is a registered Master and what its ContinuationSide is. I then pass that recorded side to a small static helper. The helper uses the same row-length guard as SetPasteConnectorParent, the EndVisualHexrSide index. It chooses the start or end columns by a case-insensitive comparison with PipingConnectionSemantics.StartSide and EndSide, and it does nothing when the side matches neither. This is unlike SetCopiedMasterRemoteEndpoint, which throws in that case. Throwing there would turn a harmless fallback into a failed paste.

The helper is called in two places. One is right after ClearConnectorRelation, when the OPC was not copied. The other is after PsedConnectorId is assigned, when newPsedId is blank. When the PSED was copied, newPsedId is not blank, so the helper is skipped and the last pass still overwrites the columns from the PSED as before. Non-Master pipes, PSEDs and the marker passes are untouched. I also update the comment in SetPasteConnectorParent so it no longer suggests the semantic columns are always kept.

One edge case is a Master whose continuation-side visual parent is itself "<empty>" or blank. The mirror then copies that value as it is, which is what an ordinary connector would get. Another is a short row. The guard returns early there, the same way SetPasteConnectorParent does.

A test should paste a Master with its OPC but without the PSED, once with each continuation side, and check that the semantic columns on that side equal the visual ones while the other end is unchanged. A second test should drop the OPC as well and expect the same mirroring after the relation is cleared. A third should include the PSED and confirm that the remote tag from the PSED still wins.

@@ -137,7 +137,9 @@
             }
 
             // The continuation side of a copied Master keeps its semantic
-            // columns; only the visual endpoint is set here.
+            // columns; only the visual endpoint is set here. The remap pass fills
+            // them from the copied PSED, or mirrors the visual endpoint when the
+            // PSED or the OPC was not copied.
             if (IsMasterContinuationEndpoint(connector, isStart))
                 return;
 
@@ -222,6 +224,37 @@
             throw new InvalidOperationException(
                 "The copied master pipe '" + master.Data[(int)PipingConnectionFormat50.ShapeName] + "' " +
                 "has an invalid continuation side.");
+        }
+
+        /// <summary>
+        /// Point the semantic columns on a copied Master's continuation side back at its own
+        /// visual endpoint when no copied PSED supplies the remote endpoint.
+        /// </summary>
+        private static void RestoreCopiedMasterSemanticEndpoint(DrawingItem master, string continuationSide)
+        {
+            if (master?.Data == null || master.Data.Count <= (int)PipingConnectionFormat50.EndVisualHexrSide)
+                return;
+
+            bool isStart = string.Equals(continuationSide, PipingConnectionSemantics.StartSide, StringComparison.OrdinalIgnoreCase);
+            bool isEnd = string.Equals(continuationSide, PipingConnectionSemantics.EndSide, StringComparison.OrdinalIgnoreCase);
+            if (!isStart && !isEnd)
+                return;
+
+            int parentIndex = isStart
+                ? (int)PipingConnectionFormat50.ParentOppTag
+                : (int)PipingConnectionFormat50.ChildOppTag;
+            int visualHexrIndex = isStart
+                ? (int)PipingConnectionFormat50.StartVisualHexrSide
+                : (int)PipingConnectionFormat50.EndVisualHexrSide;
+            int semanticParentIndex = isStart
+                ? (int)PipingConnectionFormat50.StartSemanticParentOppTag
+                : (int)PipingConnectionFormat50.EndSemanticParentOppTag;
+            int semanticHexrIndex = isStart
+                ? (int)PipingConnectionFormat50.StartSemanticHexrSide
+                : (int)PipingConnectionFormat50.EndSemanticHexrSide;
+
+            master.Data[semanticParentIndex] = master.Data[parentIndex];
+            master.Data[semanticHexrIndex] = master.Data[visualHexrIndex];
         }
 
         private void RemapOpcCopyRelationsForPaste(
@@ -322,16 +355,22 @@
 
                 // A physical pipe linked to an OPC keeps the link only if that OPC was copied;
                 // otherwise ClearConnectorRelation drops it. Its PsedConnectorId becomes "" when
-                // the PSED was not copied.
+                // the PSED was not copied. A Master left without a copied PSED mirrors its
+                // visual continuation endpoint into the semantic columns instead of keeping
+                // the remote endpoint of the source drawing.
                 if (OffPageConnectionCore.IsPhysicalPipe(connector) &&
                     !string.IsNullOrWhiteSpace(connector.ConnectedOpcId))
                 {
+                    bool wasMaster = IsRegisteredOpcMaster(connector);
+                    string continuationSide = connector.ContinuationSide;
                     string newOpcId = RemapItemId(connector.ConnectedOpcId);
                     string newPsedId = RemapItemId(connector.PsedConnectorId);
 
                     if (string.IsNullOrWhiteSpace(newOpcId))
                     {
                         OffPageConnectionCore.ClearConnectorRelation(connector);
+                        if (wasMaster)
+                            RestoreCopiedMasterSemanticEndpoint(connector, continuationSide);
                         continue;
                     }
 
@@ -341,6 +380,9 @@
                     connector.ConnectedOpcId = newOpcId;
                     connector.MasterConnectorId = "";
                     connector.PsedConnectorId = newPsedId;
+
+                    if (wasMaster && string.IsNullOrWhiteSpace(newPsedId))
+                        RestoreCopiedMasterSemanticEndpoint(connector, continuationSide);
                 }
             }
 
